Several database reads behind the detail grid fail hard. If the price query, a lookup list (units, currencies, payment plans) or the shipping card-type check hits a SQL CE error, the exception escapes the click handler. This can leave the wait cursor on, the navigation buttons disabled, or a data reader open. A price row with an empty PosPriceNumber crashes the price panel. Deleting a line that is no longer in Details fails with a null reference instead of a clear message. Each of these cases should show a Turkish message that names what could not be read, and the form should stay usable.

Everything in this part of the form runs from a tap. The grid's cell click, the delete label and the price button all query SQL CE directly on the UI thread, and none of those reads is guarded. On a handheld, a database read can fail, for example when a sync has left a table half written. When that happens the exception goes straight out of an event handler. At best the user gets a raw framework error box. At worst the form is left in a state that nothing resets.

ShowPricesPanel is the clearest case. It sets Cursor.Current to the wait cursor before MasterDA.Fill, and it restores the cursor and the navigation and search controls only after Fill and the PosPriceNumber loop have finished. If Fill throws a SqlCeException, the cursor stays busy and nothing is restored. The loop has a second weakness. It calls Convert.ToInt32(dr["PosPriceNumber"]) with no DBNull check, and Convert.ToInt32 on DBNull throws InvalidCastException. So a single price row with a NULL PosPriceNumber makes the whole price list fail, even though the query itself succeeded.

For the price panel I want a failed query to end the same way as an empty result: drop the table if one exists, hide the panel and turn lbDetailBack, lbDetailNext, lbPrepare and the three search controls back on. The empty-result branch already does all of that. Rather than copying it into a catch block, I catch SqlCeException around Fill, set a local fillFailed flag, reset the cursor and show "Fiyat listesi okunamadı!" followed by the exception message. The flag then sends the method into the existing branch, whose condition becomes fillFailed or zero rows. Inside that branch, "Fiyat Bulunamadı!" is shown only when the query did not fail, so the user never gets two messages. The table is removed only if MasterDS.Tables["PriceListResult"] is not null, because a failed Fill may or may not have created it. The loop is skipped when the fill failed.

Here is the concrete difference for a product whose only price row has PosPriceNumber NULL and name "Liste". Today Convert.ToInt32 throws, the wait cursor stays on, and the panel never opens. With the DBNull check the row keeps "Liste" as its PriceName, the list binds, and the panel opens as usual. A row with PosPriceNumber 2 still becomes "2. Fiyat", and the comment in the loop says so.

The three lookup branches in DetailsList_CellClick follow one pattern. They set DoNothing to false at the top of the using block, call ExecuteReader, read every row into an ArrayList, close and dispose the reader, and then bind cbGridInput. If ExecuteReader throws, the exception leaves the handler. If Read or one of the Get calls throws partway, rs is never closed. The using block disposes only the command, not the reader, and on SQL CE an open reader left on the shared frmMain.DBConnection is the kind of leftover that makes later commands misbehave.

In each of these branches I leave DoNothing = false where it is and wrap the reader in try, catch and finally. The reader is declared as null before the try, so the finally can close and dispose it only if it was actually opened. The catch sets DoNothing back to true and shows a message that names the list: "Birim listesi okunamadı!", "Döviz listesi okunamadı!" or "Ödeme planı listesi okunamadı!", each followed by ex.Message. The binding of DataSource, DisplayMember and ValueMember moves inside the try, after the read loop. A failed read therefore never leaves the hidden combo bound to a half-filled list.

Since DoNothing is true again after a failure, the shared block at the end of the handler does not position the combo, does not set myEditRowID, myEditRowIndex or myEditColumn, and does not send CB_SHOWDROPDOWN. The comment on the DoNothing declaration, that it stays true unless a lookup branch has filled the combo, remains accurate. The branch simply no longer counts as having filled it when the read failed.

One alternative the code itself suggests is a single helper that runs a lookup query and fills the list. The three branches, however, build different item types: ProductUnit with a composed "code (multiplier)" text, PriceCurrency and OperationPRPlan. A shared helper would need a delegate per branch. Keeping the guard inline matches how these branches are already written and keeps each message next to the query it reports on.

The shipping branch reads the product's CardType with ExecuteScalar to decide whether inline editing is allowed at all. Today a SqlCeException there escapes the handler, and selectCommand.Dispose() is skipped. I catch SqlCeException, set DoInput to false so no editor opens, show "Ürün kart tipi okunamadı!" with the reason, and move the Dispose call into a finally. Opening the editor when the card type is unknown would defeat the CardType 8 rule, so refusing is the safer default. When the query succeeds the result is what it is today, including the case where ExecuteScalar returns null, which Convert.ToInt32 turns into 0 and so still allows input.

DeleteDetailListItem has an explicit caveat in its own doc comment: dtID must exist, because dr is used without a null check. Rows.Find returns null when the ID is not in Details, and the method then fails on dr["ID"] or dr.Delete() with a NullReferenceException. The method is called from the delete label, from the first-paint handling with DetailsList.SelectedRow["ID"], and from line preparation with a row's ID. When the grid and the table drift apart, a missing row is a realistic outcome rather than a programming error. I return early with "Silinecek satır bulunamadı!" before anything is touched, and I rewrite the doc comment to describe that behaviour instead of the old precondition. Because the return happens before any deletion, no serial rows or child lines are removed for an ID that does not exist. LastActiveRow, the active row index and the filter are also left as they were.

For every caller that works today, the outcomes stay the same. When dtID exists the deletion runs exactly as before. When the price query returns rows, the panel, the "Kapat" text and the disabled controls are as before. When a lookup query succeeds, the combo opens over the cell with the same width and drop-down behaviour. The only changes a user sees are the new messages on failure, a NULL PosPriceNumber keeping the looked-up name, and the form staying usable afterwards.

I catch only SqlCeException, not Exception. The failures I am addressing are database failures, and a broad catch would also hide real bugs such as a wrong cast in the ProductUnit text. The PosPriceNumber case is handled with an explicit DBNull check rather than a catch, because a NULL there is ordinary data and not an error.

A test should pin down four things. First, ShowPricesPanel with a failing query leaves the default cursor, no PriceListResult table, plPriceListResult hidden, and all six navigation and search controls enabled, with no "Fiyat Bulunamadı!" message. Second, a price row with NULL PosPriceNumber keeps its name. Third, DeleteDetailListItem with an unknown ID shows the message and leaves Details and SerialDetails untouched. Fourth, a failed unit, currency or payment plan query leaves cbGridInput hidden and myEditRowID unchanged.

@@ -101,13 +101,22 @@
         /// <summary>
         /// Deletes a detail line together with its serial rows and, except in stock inventory, its
         /// child lines (rows whose OwnerDetailID equals this ID). Rows.Find needs a primary key on
-        /// the Details table, and dtID must exist because dr is used without a null check.
+        /// the Details table. When dtID is not in Details, a message is shown and nothing is
+        /// deleted.
         /// </summary>
         private void DeleteDetailListItem(int dtID)
         {
             DataRow dr;
 
             dr = MasterDS.Tables["Details"].Rows.Find(dtID);
+
+            // The grid and the table can drift apart, so a missing line is reported before any
+            // serial or child row is touched.
+            if (dr == null)
+            {
+                MessageBox.Show("Silinecek satır bulunamadı!");
+                return;
+            }
 
             DataRow drSerial;
             // Loops backwards because Delete on a newly added row removes it from the collection,
@@ -198,27 +207,46 @@
                 MasterDS.Tables.Remove("PriceListResult");
             }
 
+            // A failed query is reported and then handled like an empty result, so the wait
+            // cursor is reset and the navigation and search controls are turned back on.
+            bool fillFailed = false;
+
             Cursor.Current = Cursors.WaitCursor;
-            MasterDA.Fill(MasterDS, "PriceListResult");
-
-            foreach (DataRow dr in MasterDS.Tables["PriceListResult"].Rows)
-            {
-                // A positive PosPriceNumber replaces the looked-up name; for example, 2 becomes
-                // "2. Fiyat".
-                if (Convert.ToInt32(dr["PosPriceNumber"]) > 0)
-                    dr["PriceName"] = Convert.ToString(dr["PosPriceNumber"]) + ". Fiyat";
-            }
+            try
+            {
+                MasterDA.Fill(MasterDS, "PriceListResult");
+            }
+            catch (SqlCeException ex)
+            {
+                fillFailed = true;
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Fiyat listesi okunamadı!\n" + ex.Message);
+            }
+
+            if (!fillFailed)
+                foreach (DataRow dr in MasterDS.Tables["PriceListResult"].Rows)
+                {
+                    // A positive PosPriceNumber replaces the looked-up name; for example, 2 becomes
+                    // "2. Fiyat". An empty PosPriceNumber keeps the looked-up name.
+                    if ((dr["PosPriceNumber"] != DBNull.Value) && (Convert.ToInt32(dr["PosPriceNumber"]) > 0))
+                        dr["PriceName"] = Convert.ToString(dr["PosPriceNumber"]) + ". Fiyat";
+                }
 
             Cursor.Current = Cursors.Default;
 
-            // With no prices, the method shows a message, drops the empty table and restores the
-            // navigation and search controls, so no panel is left open.
-            if (MasterDS.Tables["PriceListResult"].Rows.Count == 0)
-            {
-                MessageBox.Show("Fiyat Bulunamadı!");
-
-                MasterDS.Tables["PriceListResult"].Rows.Clear();
-                MasterDS.Tables.Remove("PriceListResult");
+            // With no prices, or when the query failed, the method drops the table if there is one
+            // and restores the navigation and search controls, so no panel is left open. The
+            // "Fiyat Bulunamadı!" message is shown only for an empty result.
+            if (fillFailed || (MasterDS.Tables["PriceListResult"].Rows.Count == 0))
+            {
+                if (!fillFailed)
+                    MessageBox.Show("Fiyat Bulunamadı!");
+
+                if (MasterDS.Tables["PriceListResult"] != null)
+                {
+                    MasterDS.Tables["PriceListResult"].Rows.Clear();
+                    MasterDS.Tables.Remove("PriceListResult");
+                }
 
                 plPriceListResult.Visible = false;
 
@@ -331,17 +359,35 @@
 
                                         ArrayList AL = new ArrayList();
 
-                                        SqlCeDataReader rs = selectCommand.ExecuteReader();
-                                        while (rs.Read())
-                                            AL.Add(new ProductUnit(rs.GetInt32(0), rs.GetString(1) + " (" + Convert.ToString(rs.GetDouble(2)) + ")"));
-                                        rs.Close();
-                                        rs.Dispose();
-
-                                        cbGridInput.DataSource = AL;
-                                        // These member names must match property names on
-                                        // ProductUnit, or the binding cannot resolve them.
-                                        cbGridInput.DisplayMember = "UnitCode";
-                                        cbGridInput.ValueMember = "UnitID";
+                                        // A failed query names the list that could not be read
+                                        // and keeps the combo closed; the reader is closed
+                                        // either way.
+                                        SqlCeDataReader rs = null;
+                                        try
+                                        {
+                                            rs = selectCommand.ExecuteReader();
+                                            while (rs.Read())
+                                                AL.Add(new ProductUnit(rs.GetInt32(0), rs.GetString(1) + " (" + Convert.ToString(rs.GetDouble(2)) + ")"));
+
+                                            cbGridInput.DataSource = AL;
+                                            // These member names must match property names on
+                                            // ProductUnit, or the binding cannot resolve them.
+                                            cbGridInput.DisplayMember = "UnitCode";
+                                            cbGridInput.ValueMember = "UnitID";
+                                        }
+                                        catch (SqlCeException ex)
+                                        {
+                                            DoNothing = true;
+                                            MessageBox.Show("Birim listesi okunamadı!\n" + ex.Message);
+                                        }
+                                        finally
+                                        {
+                                            if (rs != null)
+                                            {
+                                                rs.Close();
+                                                rs.Dispose();
+                                            }
+                                        }
                                     }
                                 }
                             break;
@@ -367,15 +413,30 @@
 
                                     ArrayList AL = new ArrayList();
 
-                                    SqlCeDataReader rs = selectCommand.ExecuteReader();
-                                    while (rs.Read())
-                                        AL.Add(new PriceCurrency(rs.GetInt32(0), rs.GetString(1)));
-                                    rs.Close();
-                                    rs.Dispose();
-
-                                    cbGridInput.DataSource = AL;
-                                    cbGridInput.DisplayMember = "CurrencyCode";
-                                    cbGridInput.ValueMember = "CurrencyID";
+                                    SqlCeDataReader rs = null;
+                                    try
+                                    {
+                                        rs = selectCommand.ExecuteReader();
+                                        while (rs.Read())
+                                            AL.Add(new PriceCurrency(rs.GetInt32(0), rs.GetString(1)));
+
+                                        cbGridInput.DataSource = AL;
+                                        cbGridInput.DisplayMember = "CurrencyCode";
+                                        cbGridInput.ValueMember = "CurrencyID";
+                                    }
+                                    catch (SqlCeException ex)
+                                    {
+                                        DoNothing = true;
+                                        MessageBox.Show("Döviz listesi okunamadı!\n" + ex.Message);
+                                    }
+                                    finally
+                                    {
+                                        if (rs != null)
+                                        {
+                                            rs.Close();
+                                            rs.Dispose();
+                                        }
+                                    }
                                 }
                             }
                             break;
@@ -393,15 +454,30 @@
 
                                 ArrayList AL = new ArrayList();
 
-                                SqlCeDataReader rs = selectCommand.ExecuteReader();
-                                while (rs.Read())
-                                    AL.Add(new OperationPRPlan(rs.GetInt32(0), rs.GetString(1)));
-                                rs.Close();
-                                rs.Dispose();
-
-                                cbGridInput.DataSource = AL;
-                                cbGridInput.DisplayMember = "PRPlanName";
-                                cbGridInput.ValueMember = "PRPlanID";
+                                SqlCeDataReader rs = null;
+                                try
+                                {
+                                    rs = selectCommand.ExecuteReader();
+                                    while (rs.Read())
+                                        AL.Add(new OperationPRPlan(rs.GetInt32(0), rs.GetString(1)));
+
+                                    cbGridInput.DataSource = AL;
+                                    cbGridInput.DisplayMember = "PRPlanName";
+                                    cbGridInput.ValueMember = "PRPlanID";
+                                }
+                                catch (SqlCeException ex)
+                                {
+                                    DoNothing = true;
+                                    MessageBox.Show("Ödeme planı listesi okunamadı!\n" + ex.Message);
+                                }
+                                finally
+                                {
+                                    if (rs != null)
+                                    {
+                                        rs.Close();
+                                        rs.Dispose();
+                                    }
+                                }
                             }
                             break;
                         }
@@ -430,9 +506,21 @@
                                     selectCommand.CommandText = "SELECT CardType FROM Products WHERE ID = @ProductID";
                                     selectCommand.Parameters.AddWithValue("@ProductID", e.DataRow["ProductID"]);
 
-                                    DoInput = (Convert.ToInt32(selectCommand.ExecuteScalar())) != 8;
-
-                                    selectCommand.Dispose();
+                                    try
+                                    {
+                                        DoInput = (Convert.ToInt32(selectCommand.ExecuteScalar())) != 8;
+                                    }
+                                    catch (SqlCeException ex)
+                                    {
+                                        // Without the card type the CardType 8 rule cannot be
+                                        // checked, so no editor opens.
+                                        DoInput = false;
+                                        MessageBox.Show("Ürün kart tipi okunamadı!\n" + ex.Message);
+                                    }
+                                    finally
+                                    {
+                                        selectCommand.Dispose();
+                                    }
                                 }
 
                                 if (DoInput)
